The step-by-step load of tax codes can return the same code more than once, and can return codes last changed before the requested cutoff date, whenever a key matches several codes. Each code changed on or after that date should come back exactly once, and the key list should name each key only once. Otherwise an incremental import processes stale and repeated tax codes.

GetAllKeys keeps the codes whose ChangeDate is on or after minChangeDate.Date and then projects each one to its Key. The projection yields one entry per code, not per key, so two recent codes sharing a key put that key into the list twice. The step-by-step load, which probably walks exactly this list, then appends whatever GetByKey returned, and its own comment says that a key matching several codes contributes all of them. Nothing at that point looks at the date again, so the cutoff decides which keys are visited but not which codes end up in the result.

Take a cutoff of 1 March 2024 and three codes under key V1, changed on 1 February, 10 March and 15 March. Today the filter keeps two codes, the list becomes V1, V1, and if each lookup returns all three codes the result holds six entries, with the February one in it twice. With the new lines the list is just V1, the single lookup returns three codes, and only the two from March are appended.

Removing repeats from the key list is necessary but not enough, because a single lookup still brings in the February code. I also want to compare the loaded Key with the requested key. Whether the service matches keys strictly still has to be checked; if a search for V1 also matched V10, keys V1 and V10 would give V1, V10, V10 today, and with the comparison they give V1, V10. Both strings come from the service, so plain equality should be safe. Removing duplicates from the finished result instead would need a notion of when two TaxCode objects are the same, and it would leave the stale codes in place.

The date rule has to be identical in both places, so I move it into one small private helper, IsChangedSince, and take its explanation along. The comparison itself does not change: the time of day is still ignored, and DateTime.MinValue remains the lowest possible cutoff. Filtering the step-by-step result rather than GetByKey keeps a direct lookup by key free of any date condition. Distinct goes before OrderBy, so the keys still come out sorted by the same default comparison.

Callers of GetAllKeys notice a shorter list when keys repeat, and the console progress counts shrink with it, from two steps to one in the V1 example. A test should pin down the V1 case with both its key list and its two resulting codes, a code changed at midnight on the cutoff day being kept, and a lookup that returns a foreign key contributing only its own code. Two different codes that share a key and are both recent must both survive, since only the key list is made distinct, not the codes.

@@ -56,11 +56,22 @@
             });
 
             var result = RetryLogic<TaxCode[]>.Run(func);
-            // The cutoff compares against minChangeDate.Date, so the time of day is ignored. The
-            // one-argument overload passes DateTime.MinValue, the lowest possible cutoff.
-            result = result.Where(v => v.ChangeDate >= minChangeDate.Date).ToArray();
+            // Several codes can share a key. The key is listed once, because GetByKey loads all
+            // codes of a key in one call.
+            return result
+                .Where(v => IsChangedSince(v, minChangeDate))
+                .Select(v => v.Key)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+        }
 
-            return result.Select(v => v.Key).OrderBy(v => v).ToList();
+        // The cutoff compares against minChangeDate.Date, so the time of day is ignored. The
+        // one-argument overload of GetAllStepByStep passes DateTime.MinValue, the lowest possible
+        // cutoff.
+        private static bool IsChangedSince(TaxCode taxCode, DateTime minChangeDate)
+        {
+            return taxCode.ChangeDate >= minChangeDate.Date;
         }
 
         public TaxCode[] GetByKey(string session, string key)
@@ -108,9 +119,11 @@
                 if (Environment.UserInteractive)
                     Console.WriteLine("TaxCode geladen {0} ({1}/{2})", key, index + 1, keys.Count);
 
-                // AddRange appends whatever GetByKey returned, so a key that matches several codes
-                // contributes all of them.
-                result.AddRange(v);
+                // GetByKey applies no cutoff date and may match more than the requested key. Only
+                // codes of exactly this key that meet the cutoff are appended, so older codes stay
+                // out and no code is added again under another key.
+                var matches = v.Where(t => t.Key == key && IsChangedSince(t, minChangeDate));
+                result.AddRange(matches);
             }
 
             return result.ToArray();
